The number of cars in the city comes only from the local hour and the population, and there is no way to tune it. A scene designer cannot thin out or thicken the traffic, and cannot cap it for weaker devices. The car count is also never checked against how many tagged car objects the scene holds. A large city at rush hour can ask for more cars than exist, and then car setup fails partway through. I want an inspector setting that scales the amount and another that caps it. The result should also never exceed the cars actually present.

Right now InitCars settles on a population and passes it to GetCarAmount. That method multiplies a traffic factor for the hour by a population tier and adds filler cars. InitCars then takes exactly that many entries from _cars by index. Nothing sits between the computed amount and the loop that reads _cars[i]. The comment above the loop admits this: it says _cars must hold at least carAmount entries. Nothing in the code enforces that.

The numbers show the gap. At 8 o'clock the factor is 4, and 120000 citizens give tier 2 with 1 filler, so the result is 9. If the scene holds only 8 objects tagged Car, the loop reaches _cars[8] and throws IndexOutOfRangeException. That loop is outside the try block, so the exception escapes InitCars. By then cars 0 to 7 have been activated, but none has received waypoints or been started. Visible cars that never move are worse than a smaller number that drive. At the top of the scale, 1000000 citizens at a factor-4 hour ask for 4 × 5 + 1 = 21 cars, which makes this failure quite reachable.

The other gap is control. The tiers and hour bands are hard-coded, which is fine as a default curve, but there is no knob on top of them. A designer who finds the streets too busy, or who wants fewer sprites on a weak device, would have to edit GetCarAmount itself. That would change the curve for everyone.

I plan two public fields that show up in the Unity inspector, matching how CarHandler is already a behaviour added to the roads object. The first is carDensity, a float that defaults to 1 and scales the amount. The second is maxCars, an int that defaults to 0, where 0 or less means no limit of its own. A new private step, LimitCarAmount, applies both of them and then caps the result at _cars.Length. It logs a warning when the scene has too few cars. InitCars then uses the limited amount instead of the raw one.

I keep GetCarAmount untouched because its job is the pure time-and-population curve, and its summary example stays correct as a statement about that curve. I only add a sentence to its summary saying InitCars applies the density and limits afterwards. Folding the scaling into GetCarAmount would mix tuning with the model. Checking bounds inside the activation loop with a break would keep the crash away, but a silent break hides the shortfall. It also leaves carAmount and the array size out of step, since tmpActiveCars is allocated with carAmount before the loop runs. Clamping before the array is created keeps tmpActiveCars exactly as long as the cars it holds. The comment above the loop then becomes a fact: the amount is kept within _cars.

The order inside LimitCarAmount matters. Density comes first, then maxCars, then the scene cap, because the scene cap is the hard physical limit and should win over anything else. Negative density counts as 0 via Mathf.Max, so a bad inspector value empties the streets rather than producing a negative array length. Density uses Mathf.RoundToInt, which rounds halves to even. A density of 0.5 on 9 cars gives 4, not 5, and I note that so nobody is surprised. The warning is only logged for the scene cap, since reaching maxCars is the designer's intent rather than a problem.

Here are some example values, all at 8 o'clock with 120000 citizens, so the raw amount is 9. With the defaults and at least 9 cars in the scene, the result is 9, exactly as today. With carDensity 0.6 it is RoundToInt(5.4) = 5. With maxCars 6 and density 1 it is 6. With defaults and only 8 tagged cars, today's code throws partway through setup. The new lines log a warning and start 8 cars, and even and odd positions still get "_black" and "_red".

Everything else in InitCars stays as it is: the population lookup, the suffix alternation, and the pGos check that keeps a car from being set up twice. HideCars and Start are unchanged. The new step reads _cars.Length just as the old loop indexed _cars. If Start failed to find cars and left _cars null, InitCars still fails on it as before, just one step earlier. I do not widen this into a null guard. I also update the InitCars summary so it says the count is scaled and capped before cars are taken.

A test should pin down that the defaults reproduce GetCarAmount exactly whenever enough cars exist. It should check that density 0 yields no active cars and that negative density behaves like 0. It should check that maxCars below the computed amount caps it, and that maxCars 0 or negative imposes nothing. Finally, a scene with fewer tagged cars than requested should activate and start all of them without throwing. Because GetCarAmount reads DateTime.Now, the test should assert on LimitCarAmount's treatment of a given input rather than on a particular hour.

Only the two new field names are public. They default to values that keep today's counts, so existing scenes behave the same except in the case that used to throw. The pCarHandler property and the AddScript registration need nothing new.

@@ -20,6 +20,18 @@
 
 	private GameObject[] _waypoints;
 
+	/// <summary>
+	/// Scales the car amount worked out from hour and population. 1 keeps it as it is,
+	/// 0 keeps the streets empty. Negative values count as 0.
+	/// </summary>
+	public float carDensity = 1f;
+
+	/// <summary>
+	/// Upper limit for active cars. 0 or less means no limit beyond the number of GOs
+	/// tagged 'Car' in the scene.
+	/// </summary>
+	public int maxCars = 0;
+
 	protected void Start()
 	{
 		_waypoints = GameObject.FindGameObjectsWithTag("WayPoint");
@@ -45,7 +57,8 @@
 
 	/// <summary>
 	/// The count defaults to 2. In the user's own city it becomes the citizens stat; when visiting,
-	/// it is the citizens entry of the world selected by otherUserData's index.
+	/// it is the citizens entry of the world selected by otherUserData's index. The car amount
+	/// from it is scaled by carDensity and capped by maxCars and the number of cars found.
 	/// </summary>
 	public void InitCars()
 	{
@@ -63,10 +76,10 @@
 			}
 		}
 
-		int carAmount = GetCarAmount(tmpPopulation);
-		
-		// Cars are taken in the order they were found, so _cars must hold at least carAmount
-		// entries. Even positions get "_black" and odd positions get "_red", which Car appends to
+		int carAmount = LimitCarAmount( GetCarAmount(tmpPopulation) );
+		
+		// Cars are taken in the order they were found; LimitCarAmount keeps carAmount within
+		// the length of _cars. Even positions get "_black" and odd positions get "_red", which Car appends to
 		// its direction sprite name.
 		GameObject[] tmpActiveCars = new GameObject[carAmount];
 		for (int i = 0; i < tmpActiveCars.Length; i++) {
@@ -106,6 +119,29 @@
 	}
 
 	/// <summary>
+	/// Applies carDensity and maxCars to the amount from GetCarAmount and never returns more
+	/// than the number of cars found in Start, so InitCars can take them by index.
+	/// Density is rounded with Mathf.RoundToInt, so halves go to the even number.
+	/// </summary>
+	private int LimitCarAmount( int carAmount )
+	{
+		float tmpDensity = Mathf.Max( 0f, carDensity );
+		int tmpAmount = Mathf.RoundToInt( carAmount * tmpDensity );
+
+		if( maxCars > 0 && tmpAmount > maxCars ) {
+			tmpAmount = maxCars;
+		}
+
+		if( tmpAmount > _cars.Length ) {
+			Debug.LogWarning("Wanted " + tmpAmount + " cars, but only " + _cars.Length + " GOs with Tag 'Car' exist. Using " + _cars.Length + ".");
+			tmpAmount = _cars.Length;
+		}
+
+		return tmpAmount;
+	}
+
+	/// <summary>
+	/// InitCars applies carDensity and the limits to this amount afterwards.
 	/// The result is the hour's traffic factor times the population tier, plus filler cars. Tiers
 	/// are tested from the top, so the largest threshold met wins. Example: at 8 o'clock the factor
 	/// is 4, and 120000 citizens give tier 2 with 1 filler, so 4 × 2 + 1 = 9 cars.
